Subscribing to the global chat without a sub-channel number draws a random sub-channel every time, even when the player is already in one. A player who picked sub-channel 4, or was simply placed there, can land in another conversation as soon as the chat is subscribed again without a number.

Such a subscription, or one with a number the language does not have, should keep the player in the sub-channel joined last, as long as the current language still has it. Otherwise a random one is drawn as today. Channel names must stay the same.

The channel name is put together in PickChannelName from CHANNEL_PREFIX, an underscore, the ID of the current language's data and a sub-channel number. The number comes from channelIndex when it lies between 1 and data.SubChannelCount. Anything else, including the default of -1, is replaced by LORNETIARandom.GetRandomIndex( data.SubChannelCount ) + 1. That is a sensible way to spread players over the sub-channels the first time they arrive.

The trouble is that Subscribe(int) hands its argument straight to PickChannelName and takes no account of where the player already is. Each call without a number is therefore a fresh draw. The chat stack controller calls Subscribe() on the GLOBAL channel with no argument, so this is a path the program really takes. If it runs again after the player has chosen a sub-channel, the choice is lost; if it runs again after a random placement, the player is moved for no reason.

Take a language whose data has ID 3 and a SubChannelCount of 5. Subscribe(4) produces the prefix followed by _34. A later Subscribe() passes -1, the test 1 > channelIndex holds, and a random index of 1 gives _32, a different conversation. With the new lines the second call first looks for the sub-channel joined last, finds that number 4 produces the recorded name, and passes 4 on, so the result is _34 again.

I want the memory in the channel object rather than in PickChannelName. That method is public and static, and other code may well use it to get a random name on purpose, so its results should not start to depend on earlier subscriptions. The channel manager creates one GlobalChatChannel for GLOBAL and stores it, so an instance field should live as long as the manager keeps that object. It does not survive a restart, and I do not want to add anything to the save data for this.

What to remember is the next question. Storing the number alone looks simplest, but a number means nothing without its language, and it would miss callers who build a name themselves and pass it to Subscribe(string). Storing the full name at the point where it reaches base.Subscribe covers both routes. I set joinedChannelName after that base call, so a name is only kept once the base method has returned normally.

To turn the name back into a number I compare it with the names the current language can have, from 1 up to SubChannelCount. Cutting the number off the end of the string would be fragile, because there is no separator between the ID and the number: _112 could be ID 1 with number 12 or ID 11 with number 2. Comparing whole names avoids that question, since an equal name is the same channel whichever way it is read. The loop only runs on a subscription without a usable number, so its cost should not matter.

The same comparison settles the edge cases. After a language change the old name normally matches none of the new language's names, FindJoinedSubChannel returns 0, and PickChannelName draws at random because 1 > 0. If the data for ID 3 now allows only 3 sub-channels, the remembered _34 is not among _31, _32 and _33, so again a random one is drawn. Before the first subscription the field is null and matches nothing, which leaves first placement as it is. When there is no data for the language, Subscribe(int) skips the lookup and PickChannelName still returns the bare prefix.

One difference goes slightly beyond the default argument. A call such as Subscribe(9) with 5 sub-channels gives a random one today; now it keeps the player in the one joined last if there is one. I treat it like a missing number, because neither names a place to go and moving the player would be just as arbitrary. A valid number always wins over the remembered name, so switching on purpose works as before.

For the lookup to be reliable, the names it compares must be built exactly like the names that are subscribed. I therefore move the composition into BuildChannelName and let both PickChannelName and the lookup use it, and I do the same for fetching the language data. The composed string is unchanged, which matters because players only meet if their clients agree on it. Repeated subscription to the same name is not a new situation for the base class either, since a random draw can already repeat the current number.

A test should subscribe with 4, subscribe again without a number and expect the same name, repeated enough times that chance cannot explain it. It should also pin down a number out of range after joining, a direct subscription by name followed by one without a number, a language change and a reduced SubChannelCount. Finally, PickChannelName with a valid number should be checked against the literal expected string, so that the shared name building cannot drift unnoticed.

@@ -10,29 +10,34 @@
 {
     public const string CHANNEL_PREFIX = Common.CHAT_PREFIX + "Global";
 
+    // Name of the channel joined last, so that a later subscription without a number can return to it.
+    private string joinedChannelName = null;
+
     public override int initialMessageCount { get { return MiscParams.PubnubGlobalChannelInitialPull; } }
     public override int loadMoreMessageCount { get { return MiscParams.PubnubGlobalChannelSubsequentPull; } }
     public static string PickChannelName( int channelIndex = -1 )
     {
         string new_channelName = CHANNEL_PREFIX;
 
-        LanguageCode code = Language.CurrentLanguage();
-        string language = code.ToString();
-
-        ChatChannelData data = DataManagerCore<ChatChannelDataManager, ChatChannelData>.Instance.GetDataByLanguageCode( language );
+        ChatChannelData data = GetCurrentLanguageData();
 
         if ( data != null )
         {
-            // set language part
-            new_channelName += ( "_" + data.ID );
-
-            // set sub-channel part
-            new_channelName += (( 1 > channelIndex || channelIndex > data.SubChannelCount ) ? LORNETIARandom.GetRandomIndex( data.SubChannelCount ) + 1 : channelIndex ).ToString();
+            // a number the language does not have is replaced by a random one
+            int subChannel = ( 1 > channelIndex || channelIndex > data.SubChannelCount ) ? LORNETIARandom.GetRandomIndex( data.SubChannelCount ) + 1 : channelIndex;
+            new_channelName = BuildChannelName( data , subChannel );
         }
         return new_channelName;
     }
     public void Subscribe(int channelIndex = -1)
     {
+        ChatChannelData data = GetCurrentLanguageData();
+
+        // Without a usable number, stay in the sub-channel joined last instead of drawing a new one.
+        if ( data != null && ( 1 > channelIndex || channelIndex > data.SubChannelCount ) )
+        {
+            channelIndex = FindJoinedSubChannel( data );
+        }
         Subscribe(PickChannelName(channelIndex));
     }
     protected override void UpdateStackCount( UInt32 _time , bool isUser , ChatEntryInfo.EType etype , bool isBlocked )
@@ -63,6 +68,35 @@
     }
 
 
+    private static ChatChannelData GetCurrentLanguageData()
+    {
+        string language = Language.CurrentLanguage().ToString();
+        return DataManagerCore<ChatChannelDataManager, ChatChannelData>.Instance.GetDataByLanguageCode( language );
+    }
+
+    private static string BuildChannelName( ChatChannelData data , int subChannel )
+    {
+        // prefix, language part, sub-channel part
+        return CHANNEL_PREFIX + "_" + data.ID + subChannel.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number of the sub-channel joined last, or 0 if the given language data has no
+    /// sub-channel of that name.
+    /// </summary>
+    private int FindJoinedSubChannel( ChatChannelData data )
+    {
+        // Whole names are compared because nothing separates the ID from the number.
+        for ( int i = 1; i <= data.SubChannelCount; i++ )
+        {
+            if ( BuildChannelName( data , i ) == joinedChannelName )
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     #region V2
 
     public override void Subscribe(string channelName)
@@ -75,6 +109,7 @@
         else
         {
             base.Subscribe(channelName);
+            joinedChannelName = channelName;
         }
     }
 
